The storage-fee list goes stale as soon as someone works from it. When a goods detail window opened from this list is closed, whether it was for a new entry or an existing one, the grid still shows the figures from the last query. The user has to query again and find the row again by hand. We want the list to bring itself up to date when such a window closes, using the filters of the last successful query and keeping the current row active where it still exists. If nothing has been queried yet, the list should stay empty.

The two handlers that lead from this list to the goods detail form both end the same way: they create a frmInventoryGoodsDetail, set its mode to "N" or "M", and call Show. Show is modeless, so control returns at once and the list never learns when the detail window is finished. Nothing in either handler listens for the window closing. The grid therefore keeps whatever dsInventory held when the window opened.

The only thing in the query handler that brings in new figures is the call to GetDataSetBySPConditionByStat followed by LoadUGList. Both condition strings passed to it are built on the spot, and they are gone once the handler returns. So even if the list did know that a detail window had closed, it would have nothing to repeat the query with.

The simplest idea is to call UBQuery_Click from the closing event. I reject it because that handler builds its condition from the filter controls as they stand at that moment. Suppose the user queries one customer, opens a detail window, then picks another customer without querying. Closing the detail window would then switch the list to the second customer without being asked. The refresh has to repeat what is on screen, not what is half-entered in the filters.

Opening the detail form with ShowDialog would also give me a point at which to refresh. It would, however, block the list while a detail window is open, and it would stop users having several detail windows open side by side. Today Show allows both, and I see no reason to take that away, so I keep it and subscribe to FormClosed.

I therefore move the stored procedure call into RunQuery, which takes the two condition strings and stores them in lastCondition and lastOutCondition after the call has returned. The order matters. If the call throws, the remembered pair still describes the results on screen, and a later refresh repeats those rather than the query that failed. LoadUGList still runs last, so a failed query still leaves the earlier rows in place.

ReloadLastQuery does the refresh. It returns immediately when lastCondition is null, which is the state until a query has succeeded. A user who opens the window and enters new goods straight away therefore keeps the empty grid instead of getting a list that was never requested. It never rebuilds the conditions, so whatever warehouse restriction went into the last query applies to the repeat as well.

Rebinding has a side effect I need to handle. The column layout is loaded on InitializeLayout and saved when the grid loses focus, and assigning the data source again most likely raises InitializeLayout. With a button click, focus leaves the grid first, so the layout has probably been saved by then. A detail window can close while focus is still inside the grid, and a column the user has just widened would fall back to its old width. Saving the layout with DoUGLayoutSave before the repeat avoids that.

The active row has to be carried across the rebind by value, because the row objects are created anew. I read InventoryGoodsID from the row that is active at refresh time, not from the row the detail window was opened for. The list stays usable while the window is open, so the user may have moved on, and pulling them back to the earlier row would be a nuisance.

Grouping needs some care. In a grouped grid the active row can be a group header, which has no cells, so GetActiveGoodsID checks IsDataRow before touching Cells. When looking for the row again, the top-level rows of a grouped grid are headers too. For that reason I walk the band's data rows through GetRowEnumerator with GridRowType.DataRow, which reaches them inside groups as well. If several rows share an id, the first one found becomes active.

Take a list showing goods A1, A2 and A3 with A2 active, where the user opens A2 in mode "M", changes its quantity from 10 to 8 and closes the window. Under the present lines the grid still says 10 until someone queries by hand. Under the new lines the close handler repeats the same two conditions, the grid shows 8, and A2 is active and scrolled into view. If the change means A2 no longer matches the filters, no row matches the saved id and the code activates none itself.

Take also a user who opens the list and starts a new entry in mode "N" before any query. Today the grid is empty before and after. With the new lines lastCondition is null, ReloadLastQuery returns before the layout save and the server call, and the grid is still empty.

Not every close should trigger a query. When the whole application shuts down, or a parent window takes its children with it, the detail form closes with another CloseReason, and a round trip to the server at that point is wasted and may well fail. Only UserClosing leads to a refresh, and a form closed through its own Close call reports that reason too. The list may also have been closed before the detail window, so the handler checks IsDisposed and Disposing before it touches the grid.

I refresh on every such close, even if the user changed nothing. The detail form may offer some sign that it saved, but I would have to check that, and a wrong guess would leave the stale figures this is meant to cure. The cost is one query per closed window. A failure during the refresh is reported and rethrown in the same form as elsewhere in this class, with the earlier rows still visible if the query itself was what failed.

A test should pin down that closing a detail window repeats exactly the two strings of the last successful query, even after the filter controls have changed. It should also cover a query that throws, after which the earlier pair must still be the one repeated. Beyond that, I want checks for the case with no query yet, for a list closed before its detail window, and for a grouped grid in which the active data row is found again inside its group.

@@ -4,8 +4,9 @@
  * lookup combos are then filled from Helper.memoryDB and direct SQL queries. UBQuery_Click turns
  * each filter control into a SQL fragment, using "1=1" when the filter is empty. It adds a
  * warehouse restriction from the user's permission string, passes everything to the same stored
- * procedure, and rebinds the grid through LoadUGList. The column layout is loaded on
- * InitializeLayout and saved when the grid loses focus.
+ * procedure, and rebinds the grid through LoadUGList. Closing a goods detail window that was opened
+ * from here repeats the last successful query and keeps the active row. The column layout is loaded
+ * on InitializeLayout and saved when the grid loses focus and before such a repeat.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 {
     public partial class frmKuCunFee : frmBase
     {
+        // The two conditions of the last successful query. Both are null until the user has run
+        // one; the empty query made on load does not count.
+        private string lastCondition = null;
+        private string lastOutCondition = null;
+
         public frmKuCunFee()
         {
             InitializeComponent();
@@ -239,11 +245,9 @@
                     outWhere, coagentWhere, branchWhere, operatorWhere, inventoryWhere, warehouseNameWhere, dateWhere, areawhere, warehousestr);
 
                 //查询
-                dsInventory = WCFLayer.GetDataSetBySPConditionByStat(condition, outWhere + " and " + warehousestr2,
-                    "RENRILIACargo..frmInventoryKucunFee");
                 // The grid is rebound only after a successful query. On an exception the previous
                 // results stay visible and the error is reported and rethrown.
-                LoadUGList();
+                RunQuery(condition, outWhere + " and " + warehousestr2);
             }
             catch ( Exception ex )
             {
@@ -293,6 +297,95 @@
         }
         #endregion
 
+        #region 执行查询与刷新列表
+        /// <summary>
+        /// Runs the stored procedure and rebinds the grid. The conditions are remembered only after
+        /// the call has returned, so they always describe the results on screen.
+        /// </summary>
+        private void RunQuery( string condition, string outCondition )
+        {
+            dsInventory = WCFLayer.GetDataSetBySPConditionByStat( condition, outCondition,
+                "RENRILIACargo..frmInventoryKucunFee" );
+            lastCondition = condition;
+            lastOutCondition = outCondition;
+            LoadUGList();
+        }
+
+        /// <summary>
+        /// Repeats the last successful query, whatever the filter controls contain by now, and
+        /// activates the same goods row again. Does nothing when no query has been run yet.
+        /// </summary>
+        private void ReloadLastQuery()
+        {
+            if ( lastCondition == null )
+                return;
+
+            try
+            {
+                // Rebinding loads the saved layout again. The grid may still have the focus here,
+                // so column changes that are not saved yet would be lost.
+                Helper.DoUGLayoutSave( UGList );
+                string goodsID = GetActiveGoodsID();
+                RunQuery( lastCondition, lastOutCondition );
+                ActivateGoodsRow( goodsID );
+            }
+            catch ( Exception ex )
+            {
+                WCFLayer.ReportException( "Operator:" + Helper.operatorID + ex.ToString() );
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when no data row is active. Group headers have no cells.
+        /// </summary>
+        private string GetActiveGoodsID()
+        {
+            UltraGridRow row = UGList.ActiveRow;
+            if ( row == null || !row.IsDataRow || !row.Band.Columns.Exists( "InventoryGoodsID" ) )
+                return "";
+            return Helper.GetDBString( row.Cells["InventoryGoodsID"].Value );
+        }
+
+        /// <summary>
+        /// Activates the first data row with this id, also when it lies inside a group.
+        /// </summary>
+        private void ActivateGoodsRow( string goodsID )
+        {
+            UltraGridBand band = UGList.DisplayLayout.Bands[0];
+            if ( string.IsNullOrEmpty( goodsID ) || !band.Columns.Exists( "InventoryGoodsID" ) )
+                return;
+
+            foreach ( UltraGridRow row in band.GetRowEnumerator( GridRowType.DataRow ) )
+            {
+                if ( Helper.GetDBString( row.Cells["InventoryGoodsID"].Value ) == goodsID )
+                {
+                    UGList.ActiveRow = row;
+                    UGList.ActiveRowScrollRegion.ScrollRowIntoView( row );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the detail form without blocking this list, which is refreshed when it closes.
+        /// </summary>
+        private void ShowGoodsDetail( frmInventoryGoodsDetail obj )
+        {
+            obj.FormClosed += new FormClosedEventHandler( GoodsDetail_FormClosed );
+            obj.Show();
+        }
+
+        private void GoodsDetail_FormClosed( object sender, FormClosedEventArgs e )
+        {
+            // This list may have been closed before the detail form. There is also no point in
+            // querying while the application or a parent window is shutting down.
+            if ( this.IsDisposed || this.Disposing || e.CloseReason != CloseReason.UserClosing )
+                return;
+            ReloadLastQuery();
+        }
+        #endregion
+
         #region 导出入库明细到Excel
         private void UBExport_Click( object sender, EventArgs e )
         {
@@ -381,7 +474,7 @@
         {
             frmInventoryGoodsDetail obj = new frmInventoryGoodsDetail();
             obj.mode = "N";
-            obj.Show();
+            ShowGoodsDetail( obj );
         }
         #endregion
 
@@ -403,7 +496,7 @@
             frmInventoryGoodsDetail obj = new frmInventoryGoodsDetail();
             obj.mode = "M";
             obj.id = id;
-            obj.Show();
+            ShowGoodsDetail( obj );
         }
         #endregion
 
